The active scan job is meant never to have two scans running at once, yet nothing in the job enforces that. It only blocks the calling thread until the scan is done, so a tick that arrives on another thread during a long scan starts a second one. Scan completion is judged from scan activity, so overlapping scans can blur when a scan has finished. A tick that comes in while this job's scan is still running should do nothing, and later ticks should scan normally again, including after a scan that failed.

Execute ends by calling ActiveScan and blocking on the result, and the comment above that call concludes that the next 30-second tick therefore cannot overlap a running scan. That only follows if every tick is delivered on the same thread. Blocking holds up the thread that made the call and nobody else. Execute is a public method with no state of its own about a scan in progress, so a second caller on another thread goes straight through to ActiveScan.

The constructor comment says why this matters: ScanningCache uses the scan activity to tell when a scan is finished, and there can't be two scans running at the same time. With two at once, activity from the second can probably make the first look unfinished. The job also sets TriggerOnStartup, so there is a startup run as well as the periodic ones. Whether the scheduler behind the base class already serialises ticks still has to be checked, but the rule belongs to this job, and I would rather have it hold here than rest on how ticks happen to be delivered.

Take a scan that needs 75 seconds, started at second 0, with ticks arriving on separate threads. Under the present lines the tick at second 30 calls ActiveScan again and so does the one at second 60, which leaves three scans in flight. With the new lines the first call moves _scanRunning from 0 to 1, the ticks at 30 and 60 find 1 and return, and the tick at 90 finds 0 and starts the next scan. With a scan of 10 seconds nothing overlaps, and both versions scan on every tick.

I claim the flag with Interlocked.CompareExchange because the test and the set have to be one step; a plain bool read and then written would let two ticks through together. A lock around the call is the obvious alternative, but it makes late ticks wait instead of leaving. In the 75-second example the ticks at 30 and 60 would queue up and then run their scans back to back as soon as the first one ended, which works against a job that is supposed to scan at its scheduled times. Dropping the tick costs little, since another follows 30 seconds later.

The release sits in a finally block. If ActiveScan throws, or its task faults, the exception still leaves Execute through GetResult exactly as it does now, but the flag is back at 0 and the next tick can scan. Without that, a single failed scan would silence the job until it is constructed again. The claim is taken just before the try, so a skipped tick never reaches the finally and cannot clear a flag that belongs to the running scan. The claim also comes after the migration check, so a tick held back by migration never touches the flag.

There are limits I accept. The field is per instance, so it covers this job object and not a second instance or another server; coordination between servers rests on the fixed schedule, as the constructor comment describes. A scan that never completes now keeps every later tick out, where today a tick on another thread would start a fresh scan beside it. That follows from allowing only one scan, and a timeout would be a separate decision. A skipped tick is silent. The comments on the interval and on the blocking call also need rewording, since the old explanation credits blocking with more than it does.

A test should use a fake IActiveScanning whose task is held open by a TaskCompletionSource. It calls Execute on one thread, waits until the fake is entered, calls Execute again on a second thread, and expects that call to return at once with ActiveScan counted once. After the task completes, a further Execute should raise the count to two. A second case lets the task fault, expects the same exception out of Execute, and checks that the following call scans again.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Ralvorix.FeatureToggles;
 using PrineMex.IBL;
@@ -19,6 +20,12 @@
         private readonly IScanConfig scanConfig;
 
         /// <summary>
+        /// 1 while a scan started by this job is running, otherwise 0. Accessed through Interlocked only,
+        /// because ticks may arrive on different threads.
+        /// </summary>
+        private int _scanRunning;
+
+        /// <summary>
         /// A null argument fails at construction rather than on the first tick.
         /// </summary>
         public ActiveScanJob(IScanConfig scanConfiguration, IActiveScanning activeScanning) :
@@ -33,7 +40,7 @@
              *   - The scan activity is used by ScanningCache to identify when a scan is finished. Due to the aforementioned reason, there can't be two scans
              *     running at the same time. Therefore, if the scan activity is being ignored by ScanningCache during 30 seconds, then it is not finished.
              */
-            base(TimeSpan.FromSeconds(30), null, true) //executes every 30 seconds
+            base(TimeSpan.FromSeconds(30), null, true) //ticks every 30 seconds; a tick during a running scan is skipped
         {
             scanConfig = scanConfiguration ?? throw new ArgumentNullException(nameof(scanConfiguration));
             _activeScanManager = activeScanning ?? throw new ArgumentNullException(nameof(activeScanning));
@@ -42,6 +49,11 @@
             TriggerOnStartup = true;
         }
 
+        /// <summary>
+        /// Runs a scan and blocks until it is finished. A call that comes in while a scan started by this
+        /// job is still running returns without starting another one. It is not queued, because the next
+        /// tick gives a new chance to scan anyway.
+        /// </summary>
         public override void Execute(JobExecutionResultEventArgs e)
         {
             // While migration to cloud discovery is under way, no active scan starts on this
@@ -55,9 +67,24 @@
                 }
             }
 
-            // Blocks the job thread until the scan finishes, so the next 30-second tick cannot
-            // overlap a running scan on this job.
-            _activeScanManager.ActiveScan().GetAwaiter().GetResult();
+            // Blocking the job thread does not keep out a tick on another thread, so the scan is
+            // claimed first. Late ticks leave instead of waiting; otherwise they would pile up
+            // behind a long scan and run back to back.
+            if (Interlocked.CompareExchange(ref _scanRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Blocks the job thread until the scan finishes.
+                _activeScanManager.ActiveScan().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // Released on failure too, so that a failed scan does not stop the following ticks.
+                Interlocked.Exchange(ref _scanRunning, 0);
+            }
         }
     }
 }
